Every test starts the app in a brand-new data folder, so nothing checks what a player gets after closing the app and opening it again. Yet the app relies on exactly that: a match in progress is saved so it can be resumed, a finished match must stop being offered, and the stored tokens should sign the player in without the login page. The tests need a way to reopen the app over the folder the last boot used, and cases showing that saved matches, cleared matches and the last sign-in survive it.

Boot does three things in one go. It picks a new temporary folder and wraps its store file in a FileStore. It installs that store as both Preferences and SecureStorage, installs the device services, sets the dispatcher, writes the server and hub URLs, and builds the MAUI app. Finally it signs a player in through the browser. The folder path is never kept, only the store object. So a test cannot build a second container over the same file, and every container it ever sees starts from an empty folder.

That fits the tests that exist. It leaves a real gap, though, because several of them depend on state meant to outlive the process. The match test checks that CreateMatch saves the match and that "the saved match is updated after the set". It also checks that ending the match clears "currentMatch". All of these checks run inside one container, through view models that may still hold the match in memory. Nothing shows the saved form is enough for a newly started app to rebuild the match. Nothing shows a cleared match stays cleared once the app reads the file again. The same goes for the tokens: SignInAs writes access_token and refresh_token through SecureStorage, but InitializeUserAsync is only ever asked to use them in the container that wrote them.

What I want is a restart. It builds a new container over the folder the last Boot chose, and it signs in only from what is stored there, never through the browser. The natural way to get this is to split Boot. The folder choice stays in Boot. Everything from creating the FileStore through resolving IApplication moves into a shared private step that reads a remembered path. Boot then chooses the path, runs that step and signs in. The restart runs the same step over the same path and asserts that InitializeUserAsync returns true. A false result then fails the test at that point, just as SignInAs already does for a fresh login.

I considered letting Boot take an optional flag that reuses the previous folder, but I don't like it. Boot's contract is "one email, one fresh player", and a reused folder would make the email argument pointless, or misleading if it differed from the stored tokens. A separate restart method takes no email, because which player comes back is exactly what it is testing. A restart that quietly called SignInAs again would hide the very thing I want to pin down.

The restart must create a new FileStore over the path rather than reuse the old object. If it kept _store, the preferences would survive only because they sit in memory, and the test would prove nothing about the file. With a new instance, whatever the old container wrote has to be read back from disk. That FileStore reads the file when it is constructed is probably so, since it is described as file-backed. If it does not, the new tests will say so at once instead of passing by accident.

Re-running the install calls is safe. The container tests already build one app after another in the same process, so running CreateMauiApp and resolving IApplication a second time is what happens between any two tests. Writing the server and hub keys again stores the same values. SignInAs keeps working after a restart because it writes into _store and resolves from MauiProgram.Services, and both now point at the new container. So a test can restart, then switch players as before.

I also keep the path in a field next to _store, and I update the header comment and the _store summary. The header now says that Restart, like SignInAs, only works after Boot. The _store summary says it is replaced by Restart too. The comment about platform services being set "before CreateMauiApp runs" moves with that code into the shared step, where it stays true.

The main new case creates a match of players 1 to 4 with no sets, as the deciding-set test does. It sets TeamSettings locally to two goals per set and three won sets, so the match cannot end on the server and leave behind a stored match. That matters, because the match test later expects a single result from a GetMatches query. Two goals by team A's offense end set 1, and each GoalAdded must return false. Before restarting I read the saved match's UniqueId through a PlayMatchSelectionViewModel, the same way the existing test does. After the restart a new selection view model must report SavedMatchExists with the same UniqueId and set 1 at 2 to 0. A new MatchInProgressViewModel must load set 1 at 2 for team A. One team B goal after that must not end the match. A dashboard load must still find season 2 as current, which shows the restarted app reaches the server with the stored tokens.

Take that case as an example. Today, after two goals, the only thing a test can do is call LoadSavedMatch on a view model from the same container. Whether set 1 shows 2 there tells us nothing about the file. With the change, the same 2 to 0 has to come back through a new FileStore and a new container. If the match were saved only in memory, SavedMatchExists would be false after the restart and the test would fail at that assertion.

The second place is the end of the match test. After the twenty goals it already asserts that Preferences no longer holds "currentMatch". I restart there and require that a new selection view model sees no saved match. Today the null check could pass even if the file still held the old match and only an in-memory copy had been cleared. After the restart, a stale file entry would show up as SavedMatchExists being true. The IMatchesService used afterwards then comes from the restarted container. That also shows a finished match does not need the old container to be queried.

The third place is the invitation test. After the loop, dana is the last player signed in, and she has accepted. A restart there must come back as dana and not as boris, who booted the container. The only thing that tells them apart in what the test already reads is the invitation's flags. For an invitee who accepted, they are Accept hidden and Reject shown. The sender, once everyone has accepted, can start. So the restarted app's invitation must show (false, true, false). If the app had fallen back to the boris tokens from the first sign-in, CanStart would be true. After that the test goes on exactly as before: it signs boris in, now in the restarted container, and starts the invitation.

There are edge cases I leave alone. A restart before any Boot would use a null path, and the header now states that order, as it already does for SignInAs. A restart with no stored tokens fails the assertion, which is the behaviour I want. I do not try to fake missing or broken tokens, because the store offers no call here to remove them.

No existing assertion is loosened. Boot's callers get the same provider after the same steps. The only change they could notice is that the folder path is now kept between calls.

@@ -5,7 +5,9 @@
  * view models are then resolved from that provider, and the tests check both their state and what
  * the server returns afterwards. SignInAs writes tokens into _store and uses the container's
  * static provider, so it only works after Boot; calling it again switches the signed-in player
- * inside the same container.
+ * inside the same container. Restart also only works after Boot: it builds a new container over
+ * the folder the last Boot chose, as an app that is closed and opened again would, and signs in
+ * with the tokens stored there instead of through the browser.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -26,15 +28,44 @@
 public class AppJobTests(LeagueServer server)
 {
     /// <summary>
-    /// Replaced by every Boot; SignInAs writes the tokens here.
+    /// Replaced by every Boot and Restart; SignInAs writes the tokens here.
     /// </summary>
     private FileStore _store = null!;
 
+    /// <summary>
+    /// The file behind _store, chosen by Boot and kept by Restart.
+    /// </summary>
+    private string _path = null!;
+
     private async Task<IServiceProvider> Boot(string email)
     {
         // A new temporary folder per boot means no saved preference, such as a current match left
         // by another test, is visible.
-        _store = new FileStore(Path.Combine(Directory.CreateTempSubdirectory().FullName, "store.json"));
+        _path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "store.json");
+        Start();
+        await SignInAs(email);
+        // Returns the static provider the app keeps, which is the same one SignInAs resolves from.
+        return MauiProgram.Services;
+    }
+
+    /// <summary>
+    /// Closes and reopens the app over the folder of the last Boot: a new store over the same
+    /// file and a new container, signed in only with the tokens already stored there.
+    /// </summary>
+    private async Task<IServiceProvider> Restart()
+    {
+        Start();
+        // No browser runs, so the tokens the last sign-in stored must be enough; a false result
+        // fails the test here.
+        Assert.True(await MauiProgram.Services.GetRequiredService<IUserService>().InitializeUserAsync());
+        return MauiProgram.Services;
+    }
+
+    private void Start()
+    {
+        // A new FileStore over _path reads the file again, so after a Restart only what reached
+        // the file is visible.
+        _store = new FileStore(_path);
         // These platform services are set before CreateMauiApp runs, so whatever the container
         // builds already finds them.
         Device.Install(typeof(Preferences), _store);
@@ -51,9 +82,6 @@
         // Resolving IApplication makes the container construct the application object, as a
         // running host would.
         app.Services.GetRequiredService<IApplication>();
-        await SignInAs(email);
-        // Returns the static provider the app keeps, which is the same one SignInAs resolves from.
-        return MauiProgram.Services;
     }
 
     private async Task SignInAs(string email)
@@ -260,6 +288,11 @@
         }
         Assert.True(ended);
         Assert.Null(Preferences.Get("currentMatch", null));
+        // The cleared match stays cleared once the app is reopened over the same folder.
+        services = await Restart();
+        var reopened = services.GetRequiredService<PlayMatchSelectionViewModel>();
+        reopened.LoadSavedMatch();
+        Assert.False(reopened.SavedMatchExists);
 
         var matches = services.GetRequiredService<IMatchesService>();
         // The single match this query returns must have a 2:0 set score, team A's players, and all
@@ -268,6 +301,48 @@
         Assert.Equal((2, 0), (stored.TeamAScore, stored.TeamBScore));
         Assert.Equal(teamA, stored.TeamAPlayers.Select(x => x.IdPlayer).Order());
         Assert.Equal(20, stored.Sets.Sum(x => x.Goals.Count(g => g.IdPlayer == scorer)));
+    }
+
+    [Fact]
+    public async Task ASavedMatchAndTheSignInSurviveARestart()
+    {
+        var services = await Boot("hana@norlatia.example");
+        MatchPlayer P(int id) => new() { Id = id, DisplayName = $"P{id}" };
+        services.GetRequiredService<DashboardViewModel>().CreateMatch(new CreateMatchModel { TeamA = [P(1), P(2)], TeamB = [P(3), P(4)], Sets = null });
+        var play = services.GetRequiredService<MatchInProgressViewModel>();
+        play.LoadMatch();
+        // Set locally, these settings end a set on two goals, and one won set does not end the
+        // match, so nothing is stored on the server.
+        play.TeamSettings = new TeamSettings { NumberOfGoalsToWin = 2, NumberOfWinnedSetsToWin = 3 };
+        var scorer = play.CurrentSet.TeamA.Offense.Id;
+        Assert.False(await play.GoalAdded(new MatchSetGoal { IdPlayer = scorer }));
+        Assert.False(await play.GoalAdded(new MatchSetGoal { IdPlayer = scorer }));
+        var before = services.GetRequiredService<PlayMatchSelectionViewModel>();
+        before.LoadSavedMatch();
+        var uniqueId = before.Match.UniqueId;
+
+        // The app is closed and opened again over the same folder; Restart fails here if the
+        // stored tokens no longer sign the player in.
+        services = await Restart();
+
+        // The saved match is offered for resuming, with set 1 as it ended.
+        var resumed = services.GetRequiredService<PlayMatchSelectionViewModel>();
+        resumed.LoadSavedMatch();
+        Assert.True(resumed.SavedMatchExists);
+        Assert.Equal(uniqueId, resumed.Match.UniqueId);
+        Assert.Equal((2, 0), (resumed.Match.Sets[0].TeamA.Score, resumed.Match.Sets[0].TeamB.Score));
+
+        // Play goes on in the new container from the saved match; a single goal ends nothing.
+        var again = services.GetRequiredService<MatchInProgressViewModel>();
+        again.LoadMatch();
+        again.TeamSettings = new TeamSettings { NumberOfGoalsToWin = 2, NumberOfWinnedSetsToWin = 3 };
+        Assert.Equal(2, again.Match.Sets[0].TeamA.Score);
+        Assert.False(await again.GoalAdded(new MatchSetGoal { IdPlayer = again.CurrentSet.TeamB.Offense.Id }));
+
+        // The server answers the reopened app as it answers a freshly signed-in one.
+        var dashboard = services.GetRequiredService<DashboardViewModel>();
+        await dashboard.GetSeasons();
+        Assert.Equal(2, dashboard.CurrentSeason.Id);
     }
 
     [Fact]
@@ -347,6 +422,12 @@
             Assert.Equal(unread - 1, await invited.GetNotificationsCount());
         }
 
+        // Reopening the app keeps the last player signed in, an invitee who accepted, and not the
+        // sender the container booted with: Reject is shown, and there is no Accept and no Start.
+        services = await Restart();
+        var last = await Invitation(services.GetRequiredService<NotificationsViewModel>());
+        Assert.Equal((false, true, false), (last.ShowAccept, last.ShowReject, last.CanStart));
+
         await SignInAs("boris@norlatia.example");
         boris = services.GetRequiredService<NotificationsViewModel>();
         var ready = await Invitation(boris);
